The seven yes/no properties for the kind of attribute each write their flag bit out by hand four times: twice in the getter, once to set it, and once more as a hand-computed complement to clear it. Nothing ties those numbers together, so one mistyped mask would silently disturb a neighbouring attribute kind in the token. Each bit should be stated once, under a readable name, and setting or clearing should follow one shared rule. Property names, results and the flag values themselves must stay exactly as they are, since formula bytes depend on them.

The kind of an attribute token lives in one byte, m_iData, and seven properties present it as booleans: IsSemi, IsIf, IsChoose, IsGoto, IsSum, IsBaxcel and IsSpace. Each getter masks the byte with a literal and compares the result with the same literal. Each setter branches on value, ors the literal in when it is true, and ands a second literal in when it is false. The seven bodies have the same shape and differ only in their numbers.

The weakness is in those numbers. For the if attribute the bit 0x02 stands twice in the getter and once in the set branch, and the clear branch carries 0xFD, which is 0x02 inverted by hand. Across seven properties that makes twenty-eight literals for seven facts. The comment in IsSemi states that each clear mask is the complement of its set bit, but that is a promise kept only by careful typing. The compiler has no way to check it.

The present values are all correct, so this is not a repair of wrong behaviour. I checked the pairs: 0x01 with 0xFE, 0x02 with 0xFD, 0x04 with 0xFB, 0x08 with 0xF7, 0x10 with 0xEF, 0x20 with 0xDF and 0x40 with 0xBF. What I want to remove is the way a slip could enter later. If 0xFB stood in the IsIf setter, clearing the if bit would leave it set and drop the choose bit instead, and nothing would complain until a formula came out wrong.

So I want each bit to exist once, as a named constant, and the set and clear rule to exist once, as a small private method. The seven constants go at the top of the class, because they describe the layout of the byte and a reader should meet them first. The properties then shrink to one line for reading and one for writing, and the only thing that varies between them is the name of the constant.

For reading, HasAttributeFlag returns whether the byte masked with the flag equals the flag. For a single bit, comparing with zero would give the same answer, but I keep the equality form because it is exactly what the getters do now. That way the equivalence can be seen at a glance and needs no argument. It also means that a mask of several bits, should anyone ever pass one, would only report true when all of them are present.

For writing, SetAttributeFlag picks between m_iData | flag and m_iData & ~flag and casts the result to byte. The complement is now computed from the same value that sets the bit, so the two cannot drift apart. The seven hand-inverted masks disappear, and with them the comment in IsSemi that had to vouch for them. Its point moves to the shared method, where it is true by construction.

The cast deserves a moment's thought, because C# promotes bytes to int before it applies bitwise operators. For the if flag, ~flag is therefore the int -3 and not the byte 0xFD. Combined by and with a byte, though, every bit above the eighth falls away, so the result always lies between 0 and 255. The or case stays in the same range, because both operands are bytes. The cast therefore never loses anything, and it would not throw even in a build that checks arithmetic overflow.

Take a token whose flags are 0x12, with the sum and if bits both on. Today, IsIf = false computes 0x12 & 0xFD, which is 0x10, so the sum bit survives. With the shared method the expression is 0x12 & ~0x02, which is again 0x10. Before the call IsIf and IsSum both read true, and afterwards only IsSum does, in both versions.

The second case I care about is the top bit, 0x80, which none of the seven properties covers. With flags 0xC1, IsSpace = false gives 0xC1 & 0xBF today, which is 0x81. The new form gives 0xC1 & ~0x40, also 0x81. The unnamed bit is kept either way. I do not introduce a constant for it, since no property here reads or writes it, and a name would suggest a meaning that I cannot support.

Setting a bit that is already on, or clearing one that is already off, changes nothing today and changes nothing afterwards. The setters also remain independent of one another: turning on the space bit over flags 0x01 gives 0x41 and does not drop the semi bit. One could argue that some kinds ought to exclude each other, but the present setters do not enforce that, and callers could probably notice if they began to.

I considered a flags enum instead of byte constants. It would read well in a debugger, but the backing field is used as a plain byte in these expressions, so each use would need a cast to or from the enum or a change to the field's type. That spreads the work over more of the class for little gain. Constants of type byte fit the field as it stands and leave its type alone.

I also considered naming the bits but keeping the seven branching setters, each with its own complement of the constant. That would cure the mismatched literals but still leave seven copies of one rule. The opposite choice, a general method taking the flag and made public, would widen what the token offers for no known caller. Private helpers are enough, and the properties stay the only way in from outside.

Callers should see no difference. The formula parser creates attribute tokens, sets their space count and adds up their size, and the parentheses token checks whether an operand is an attribute token. They work with the type and its existing members, whose names, types and accessibility all stay. The numeric values matter more than the names, because this byte is part of the stored token, so the constants must carry exactly the literals used now. The class is partial, so a build still has to confirm that its other parts do not already use the new names.

A test should pin the mapping directly. For each of the seven properties, start from flags 0x00, set the property to true and expect Flags to equal that one bit. Then start from 0xFF, set it to false and expect the complement, for example 0xFD for IsIf and 0xBF for IsSpace. The second half matters more, since it proves that the six neighbours and the top bit are untouched. Reading all seven properties after each step would also catch a constant wired to the wrong property.

@@ -19,6 +19,20 @@
 [FormulaToken(FormulaToken.tAttr)]
 internal partial class AttributeToken : VariableFunctionToken
 {
+    #region Constants
+    // Bits of the flags byte. The byte is stored in the formula data as it is, so these values are
+    // part of the token's layout and must not change. Bit 0x80 has no name here and is kept as
+    // found.
+    private const byte SemiFlag = 0x01;
+    private const byte IfFlag = 0x02;
+    private const byte ChooseFlag = 0x04;
+    private const byte GotoFlag = 0x08;
+    private const byte SumFlag = 0x10;
+    private const byte BaxcelFlag = 0x20;
+    private const byte SpaceFlag = 0x40;
+    #endregion
+
+
     #region Constructors
     public AttributeToken()
     {
@@ -114,115 +128,62 @@
 
     public bool IsSemi
     {
-        get { return ((m_iData & 0x01) == 0x01); }
-        set
-        {
-            if (value)
-            {
-                m_iData |= 0x01;
-            }
-            else
-            {
-                // Each clear mask is the complement of its set bit, so only that bit changes.
-                m_iData &= 0xFE;
-            }
-        }
+        get { return HasAttributeFlag(SemiFlag); }
+        set { SetAttributeFlag(SemiFlag, value); }
     }
 
     public bool IsIf
     {
-        get { return ((m_iData & 0x02) == 0x02); }
-        set
-        {
-            if (value)
-            {
-                m_iData |= 0x02;
-            }
-            else
-            {
-                m_iData &= 0xFD;
-            }
-        }
+        get { return HasAttributeFlag(IfFlag); }
+        set { SetAttributeFlag(IfFlag, value); }
     }
 
     public bool IsChoose
     {
-        get { return ((m_iData & 0x04) == 0x04); }
-        set
-        {
-            if (value)
-            {
-                m_iData |= 0x04;
-            }
-            else
-            {
-                m_iData &= 0xFB;
-            }
-        }
+        get { return HasAttributeFlag(ChooseFlag); }
+        set { SetAttributeFlag(ChooseFlag, value); }
     }
 
     public bool IsGoto
     {
-        get { return ((m_iData & 0x08) == 0x08); }
-        set
-        {
-            if (value)
-            {
-                m_iData |= 0x08;
-            }
-            else
-            {
-                m_iData &= 0xF7;
-            }
-        }
+        get { return HasAttributeFlag(GotoFlag); }
+        set { SetAttributeFlag(GotoFlag, value); }
     }
 
     public bool IsSum
     {
-        get { return ((m_iData & 0x10) == 0x10); }
-        set
-        {
-            if (value)
-            {
-                m_iData |= 0x10;
-            }
-            else
-            {
-                m_iData &= 0xEF;
-            }
-        }
+        get { return HasAttributeFlag(SumFlag); }
+        set { SetAttributeFlag(SumFlag, value); }
     }
 
     public bool IsBaxcel
     {
-        get { return ((m_iData & 0x20) == 0x20); }
-        set
-        {
-            if (value)
-            {
-                m_iData |= 0x20;
-            }
-            else
-            {
-                m_iData &= 0xDF;
-            }
-        }
+        get { return HasAttributeFlag(BaxcelFlag); }
+        set { SetAttributeFlag(BaxcelFlag, value); }
     }
 
     public bool IsSpace
     {
-        get { return ((m_iData & 0x40) == 0x40); }
-        set
-        {
-            if (value)
-            {
-                m_iData |= 0x40;
-            }
-            else
-            {
-                m_iData &= 0xBF;
-            }
-        }
+        get { return HasAttributeFlag(SpaceFlag); }
+        set { SetAttributeFlag(SpaceFlag, value); }
+    }
+
+    /// <summary>
+    /// True when the given bit of the flags byte is set.
+    /// </summary>
+    private bool HasAttributeFlag(byte flag)
+    {
+        return (m_iData & flag) == flag;
+    }
+
+    /// <summary>
+    /// Sets or clears the given bit of the flags byte and keeps all other bits.
+    /// </summary>
+    private void SetAttributeFlag(byte flag, bool value)
+    {
+        // The clear mask is computed from the bit itself, so only that bit changes; for example
+        // 0x12 with IfFlag cleared becomes 0x10.
+        m_iData = (byte)(value ? (m_iData | flag) : (m_iData & ~flag));
     }
     #endregion
 
